Nothing checks that a file left in XML by one scan gets posted by a later one. That covers a failed upload and a file held back by MaxThreads. If retries stopped working, such files would sit in XML for good and no test would notice.

Today the tests only look at the outcome of one scan. AFailedUploadLeavesTheFile checks that stays.xml is still in XML after posting to a free port fails. MaxThreadsLimitsAScanToTheOldestFiles checks that newer-a.xml stays in XML while older.xml is posted. Both only show the file left behind. The reason to leave a file in XML is so the next scan picks it up, and no test checks that part. A later scan could skip such files, perhaps because of state kept from the earlier attempt, and every current assertion would still pass.

Scan already does what a second pass needs. It maps fresh options and sets bReadyToUpload. It calls checkForXMLFiles and waits until UploaderThreads is empty. Passing no file names just runs the scan over whatever is already in XML. So I call Scan a second time on the same base folder rather than call checkForXMLFiles directly. That also keeps the second pass's options mapped the same way Program maps them. For the MaxThreads case I extend the existing test, so its limit of 1 is kept for the second scan. For the failure case I add a separate test and leave AFailedUploadLeavesTheFile as it is. That way the retry does not blur what that test pins down.

In the retry test, the first scan points at a free port and the second at _server.URL. Before the second scan it waits for "retry.xml  UPLOAD FAILED" in the log, as the existing failure test does, so the first attempt is fully over. AssertPosted then checks that the server's bytes match the copy in XMLComplete and that XML no longer holds the file. Because Scan writes each file's base folder into its content, the comparison cannot match a same-named file from another test.

Example: with "-m", "1" and files older.xml and newer-a.xml, the first scan posts only older.xml and logs "MaxThreads 1 are busy". Today the test ends there, with newer-a.xml in XML. Now a second scan with the same options runs and newer-a.xml must end up in XMLComplete with the server's bytes. With retry.xml against a free port, the file stays in XML after the first scan. After the second scan against the server it must be gone from XML and present in XMLComplete.

@@ -93,6 +93,10 @@
             AssertPosted(sBase, "older.xml");
             Assert.True(File.Exists(Path.Combine(sBase, "XML", "newer-a.xml")));
             Assert.Contains("MaxThreads 1 are busy", sLog);
+
+            // A second scan with the same limit is expected to post the file the first one left.
+            Scan(sBase, Parse("-b", sBase, "-u", _server.URL, "-m", "1"));
+            AssertPosted(sBase, "newer-a.xml");
         }
 
         [Fact]
@@ -122,6 +126,19 @@
         }
 
         [Fact]
+        public void AFailedFileIsPostedByALaterScan()
+        {
+            string sBase = NewBase();
+            // The first scan fails against a free port; the second, pointed at the server, is
+            // expected to post the file the first one left in XML.
+            Scan(sBase, Parse("-b", sBase, "-u", "http://127.0.0.1:" + FreePort() + "/web-extensions"), "retry.xml");
+            Assert.True(WaitFor(() => ReadLog(sBase).Contains("retry.xml  UPLOAD FAILED")));
+            Scan(sBase, Parse("-b", sBase, "-u", _server.URL));
+
+            AssertPosted(sBase, "retry.xml");
+        }
+
+        [Fact]
         public void AFailedMoveDeletesTheSource()
         {
             string sBase = NewBase();
